The case-insensitive key tests only check a single lookup on the loose table. Nothing confirms that a default table really stays case-sensitive, that ContainsKey follows the chosen mode, or that merging with CopyDbase into a case-insensitive table folds keys that differ only in case. Those cases should be covered.

Today KeysIgnoreCaseOnlyWhenAsked builds `exact` with `new Dbase(false)` and `loose` with `new Dbase(true)`, each filled with "Key" → 1 and "key" → 2. It then checks that `exact.Count` is 2, that `loose["KEY"]` is 2 and that `loose` has one entry. The count on `exact` shows two entries exist. It does not show that a lookup with a third spelling misses, or that each spelling reaches its own value. The indexer returns null for a missing key, so `exact["KEY"]` should be null and `exact["Key"]` and `exact["key"]` should give 1 and 2. ContainsKey is used elsewhere in these tests but never with case in play, so `exact.ContainsKey("KEY")` should be false and `loose.ContainsKey("kEY")` true.

The second gap is merging. CopyMergesSharedValuesAndDeepCopyRebuildsNestedTables shows that CopyDbase overwrites shared keys and keeps the others, but only on tables where case does not matter. A case-insensitive table is where a merge most plausibly goes wrong. If the copy is probably done through the table's own setter or Add, "NAME" should land on the existing "Name" entry rather than sit beside it. I put that check in the copy test, because it is about CopyDbase's merging and not about construction.

I keep the merge example free of order effects. Only one source key, "NAME" → 2, collides with the target's "Name" → 1. The other key, "other" → 3, is new. After the copy the table should hold 2 entries, `folded["name"]` should be 2 and `folded["OTHER"]` should be 3. If the keys were not folded there would be 3 entries and the count check would catch it. I leave ImportJson out. It replaces the whole contents, and whether it keeps the comparer would still have to be checked before asserting anything about it.

No existing assertion is loosened or removed. The changes only add checks next to the ones already there.

@@ -71,6 +71,13 @@
         imported.ImportJson("{\"new\":2}");
         Assert.False(imported.ContainsKey("old"));
         Assert.Equal(2, imported["new"]);
+
+        var folded = new Dbase(true) { { "Name", 1 } };
+        // Copying into a case-insensitive table lands NAME on the existing Name entry.
+        folded.CopyDbase(new Dbase("NAME", 2, "other", 3));
+        Assert.Equal(2, folded.Count);
+        Assert.Equal(2, folded["name"]);
+        Assert.Equal(3, folded["OTHER"]);
     }
 
     [Fact]
@@ -96,7 +103,13 @@
         var loose = new Dbase(true) { { "Key", 1 }, { "key", 2 } };
 
         Assert.Equal(2, exact.Count);
+        Assert.Equal(1, exact["Key"]);
+        Assert.Equal(2, exact["key"]);
+        // A third spelling is a missing key in the exact table, so the indexer gives null.
+        Assert.Null(exact["KEY"]);
+        Assert.False(exact.ContainsKey("KEY"));
         Assert.Equal(2, loose["KEY"]);
+        Assert.True(loose.ContainsKey("kEY"));
         Assert.Single(loose);
     }
 
